The gusset plate zone view model writes its data IDs as bare hex numbers everywhere. The same number is repeated in a property's attribute, in its visibility attribute, in its visibility getter, and again in the array that decides whether the zone is active. Only a comment asks people to keep these in step, so a mistyped digit still compiles and can quietly hide a field or the wrong zone. Each ID should be stated once, under a readable name, and used from there throughout the zone. What the zone shows, and when it counts as active, must stay exactly as it is.

The zone covers five connection data IDs, 0x1ab to 0x1af, and today every place that needs one spells out the number. The thickness property carries 0x1ab in its PropertyAttribute, again in the PropertyVisibleAttribute of its visibility twin, and once more in the IsActive call inside that getter. IsAnyDataActive then lists the same number a fourth time in a local array. The material, plate type and vertical length properties follow the same pattern.

Two of them go further. The material ID, 0x1ac, also appears on the method that supplies the article choices, because the shared ID is what ties those choices to the property. The plate type ID, 0x1ad, also appears on the PropertyValuesAttribute that feeds its drop-down. So one field can depend on five separate literals agreeing, and nothing in the language checks that they do.

The cause is simply that the IDs have no name. The comment over IsAnyDataActive admits the weakness when it says the list must be kept in step with the properties below. That is a request to the next person, not a safeguard. The numbers also differ only in their last digit, so a wrong one is easy to type and hard to spot when reading.

What a slip would do is worth spelling out. If the visibility getter for the vertical length asked about 0x1ad instead of 0x1ae, the code would compile and the length field would appear and vanish with the plate type. If a new ID were added to a property but not to the array, a connection where only that ID is active would make IsAnyDataActive return false although one of its fields is active. Neither mistake produces an error at the point where it is made.

I give the IDs names in one small private static class inside the zone, GussetPlateDataID, with Thickness, Material, PlateType, VerticalLength and ActivityOnly. Directly beneath them sits All, the list that IsAnyDataActive walks. Someone who introduces an ID now sees the list a few lines further down, in the same block, instead of having to know about an array inside a method elsewhere.

The names have to be const and not static readonly, because attribute arguments must be compile-time constants. With const int the compiler puts the same value into the attribute as the literal does now, so whatever the property editor reads from PropertyAttribute, PropertyVisibleAttribute and the others is unchanged. All cannot be const, since it is an array, but it is never used in an attribute, so static readonly is enough.

An enum is the obvious alternative, and I decide against it. The attributes are given integers and IsActive is called with an int in the existing loop, so every use of an enum member would need a cast. That would put noise into each of the places I am trying to make readable. Plain integer constants slot in where the literals stand.

I also consider deriving the activity list by reflection over the attributes, which would remove the list altogether. It would not reproduce what the code does now, because 0x1af is in the array while none of the four properties carries it. A derived list would lose that ID. It would also put reflection into a simple check that the user interface probably makes often. Keeping an explicit list next to the names is the smaller and safer step.

That fifth ID deserves care. It looks like a leftover, and tidying it away would be tempting, but its presence has an effect: when it is the only active ID, the zone still reports itself active. I keep it, name it ActivityOnly and say in its comment that no property here carries it. I do not guess what it stands for in the connection. Whoever knows can give it a better name later in a single place.

Take a connection where only 0x1ac is active. Under the present lines IsAnyDataActive asks about 0x1ab, gets false, asks about 0x1ac, gets true and returns true. IsVisibleULBrace_GussetPlate_Material is true and IsVisibleULBrace_GussetPlate_t is false. Under the new lines the loop asks about GussetPlateDataID.Thickness, which is 0x1ab, then about GussetPlateDataID.Material, which is 0x1ac, and returns true at the same step. The two visibility properties give true and false as before.

Now take a connection where only 0x1af is active. At present the loop goes through four inactive IDs and returns true on the fifth, while all four visibility properties return false. With the new list the fifth entry is ActivityOnly, again 0x1af, so the answer is still true and no field is shown. If none of the five is active, both forms ask five times and then return false. The order of the questions is the same in each case, which matters only if IsActive has side effects, but costs nothing to preserve.

One small difference lies in memory, not in results. The present method builds a fresh array on every call, whereas the list is now created once and shared. Nothing in the zone writes to it, and it is reachable only from within the zone class, so sharing it is harmless. I leave the setters alone, including the cast that stores any integer as a plate type, because tightening that would change behaviour and is a different question.

Callers should notice nothing. No public member changes its name, type or signature, and IsAnyDataActive remains the same override. The view models for the other design codes have their own zone classes with the same member names, for example their own ULBrace_GussetPlate_MaterialArticleContent, and they do not depend on the private names introduced here. The comments that quote the raw numbers or ask for manual upkeep have to change with the code, otherwise they would describe an array that no longer exists.

A test should pin the values more than the structure. With a stub connection that reports exactly one ID as active, it should run through 0x1ab to 0x1af as literal numbers and expect IsAnyDataActive to be true each time, with only the matching visibility property true for the first four and none for 0x1af. A run with nothing active, and one with only 0x1b0 active, should both give false. Using literals in the test is deliberate, since a test written against the named constants would pass even if one of them carried the wrong value. The zone class is private, so such a test probably has to reach it through the enclosing view model, which still has to be checked.

@@ -28,6 +28,53 @@
 		private partial class  GPlateCBB_VM_Zone15 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// The connection data IDs covered by this zone. Each number is stated here once; the
+			/// property attributes, the visibility properties and IsAnyDataActive refer to it by
+			/// name. The IDs are constants because attribute arguments have to be.
+			/// </summary>
+			private static class GussetPlateDataID
+			{
+				/// <summary>
+				/// The plate thickness, ULBrace_GussetPlate_t.
+				/// </summary>
+				public const int Thickness = 0x1ab;
+
+				/// <summary>
+				/// The plate material, ULBrace_GussetPlate_Material, and its article choices.
+				/// </summary>
+				public const int Material = 0x1ac;
+
+				/// <summary>
+				/// The plate type, ULGussetPlateType, and its drop-down list.
+				/// </summary>
+				public const int PlateType = 0x1ad;
+
+				/// <summary>
+				/// The vertical length of the plate, ULBrace_GussetPlate_VerLength.
+				/// </summary>
+				public const int VerticalLength = 0x1ae;
+
+				/// <summary>
+				/// No property below carries this ID. It only takes part in IsAnyDataActive, where
+				/// it keeps the zone active even if every other ID is inactive.
+				/// </summary>
+				public const int ActivityOnly = 0x1af;
+
+				/// <summary>
+				/// Every ID of the zone, in the order in which IsAnyDataActive checks them. An ID
+				/// added above belongs in this list as well.
+				/// </summary>
+				public static readonly int[] All = new int[]
+				{
+					Thickness,
+					Material,
+					PlateType,
+					VerticalLength,
+					ActivityOnly
+				};
+			}
+
+			/// <summary>
 			/// These are assigned once in the constructor and never reassigned; the factory field
 			/// below is not readonly but is likewise assigned only in the constructor.
 			/// </summary>
@@ -51,16 +98,13 @@
 	
 	
 			/// <summary>
-			/// The zone counts as active when any of its IDs 0x1ab to 0x1af is active. This list
-			/// must be kept in step with the properties added below.
+			/// The zone counts as active when any ID in GussetPlateDataID.All is active.
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				// The IDs are checked in order. If 0x1ab is inactive and 0x1ac is active, the loop
-				// returns true on the second ID, and false is returned only after all five report
-				// inactive.
-				int[] uiIDArray = new int[] { 0x1ab, 0x1ac, 0x1ad, 0x1ae, 0x1af };
-				foreach (int uiID in uiIDArray)
+				// The IDs are checked in the order of the list. The loop returns true on the first
+				// active ID, and false is returned only after all of them report inactive.
+				foreach (int uiID in GussetPlateDataID.All)
 				{
 					if(mConnection.IsActive(uiID))
 						return true;
@@ -71,10 +115,10 @@
 				
 				
 			/// <summary>
-			/// This method shares ID 0x1ac with the ULBrace_GussetPlate_Material property, which
-			/// ties these article choices to that property.
-			/// </summary>
-			[PropertyArticleItemsValuesAttribute(0x1ac, "LABEL_SER_00000053", typeof(ASStrings))]
+			/// This method shares GussetPlateDataID.Material with the ULBrace_GussetPlate_Material
+			/// property, which ties these article choices to that property.
+			/// </summary>
+			[PropertyArticleItemsValuesAttribute(GussetPlateDataID.Material, "LABEL_SER_00000053", typeof(ASStrings))]
 			public NameImagePair[] ULBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
 			{ 
 				// A null array calls the factory's no-argument overload and one criterion is
@@ -89,7 +133,7 @@
 			}
 				
 	
-			[PropertyAttribute(0x1ab, "LABEL_SER_00000181", typeof(ASStrings), OrderIndex = 0x00, Html = "GussetAS", IsLeading = false)]
+			[PropertyAttribute(GussetPlateDataID.Thickness, "LABEL_SER_00000181", typeof(ASStrings), OrderIndex = 0x00, Html = "GussetAS", IsLeading = false)]
 			[QuantitySpecificationsAttribute("20 mm")]
 			public Quantity ULBrace_GussetPlate_t
 			{ 
@@ -108,16 +152,16 @@
 			}
 				
 				
-			[PropertyVisibleAttribute(0x1ab)]
+			[PropertyVisibleAttribute(GussetPlateDataID.Thickness)]
 			public		bool	IsVisibleULBrace_GussetPlate_t
 			{ 
 				get 
 				{
-					return mConnection.IsActive(0x1ab);			
-				}
-			}
-			
-			[PropertyAttribute(0x1ac, "LABEL_SER_00000033", typeof(ASStrings), OrderIndex = 0x01, Html = "MaterialAS-NZS", IsLeading = false)]
+					return mConnection.IsActive(GussetPlateDataID.Thickness);
+				}
+			}
+			
+			[PropertyAttribute(GussetPlateDataID.Material, "LABEL_SER_00000033", typeof(ASStrings), OrderIndex = 0x01, Html = "MaterialAS-NZS", IsLeading = false)]
 			public string ULBrace_GussetPlate_Material 
 			{ 
 				get
@@ -135,12 +179,12 @@
 			} 
 				
 				
-			[PropertyVisibleAttribute(0x1ac)]
+			[PropertyVisibleAttribute(GussetPlateDataID.Material)]
 			public bool IsVisibleULBrace_GussetPlate_Material 
 			{
 				get
 				{
-					return mConnection.IsActive(0x1ac);
+					return mConnection.IsActive(GussetPlateDataID.Material);
 				}
 			}			
 				
@@ -149,7 +193,7 @@
 			/// This is an int-to-enum bridge onto PlateComponentType, with keys 0 and 1 from the
 			/// list below; the cast in the setter stores any integer passed in.
 			/// </summary>
-			[PropertyAttribute(0x1ad, "LABEL_SER_000000C1", typeof(ASStrings), OrderIndex = 0x02, Html = "PlateComponentType", IsLeading = false)]
+			[PropertyAttribute(GussetPlateDataID.PlateType, "LABEL_SER_000000C1", typeof(ASStrings), OrderIndex = 0x02, Html = "PlateComponentType", IsLeading = false)]
 			public int ULGussetPlateType 
 			{ 
 				get
@@ -166,7 +210,7 @@
 				} 
 			} 
 				
-			[PropertyValuesAttribute(0x1ad)]
+			[PropertyValuesAttribute(GussetPlateDataID.PlateType)]
 			public DisplayedKeyValuePair<int>[] ULGussetPlateTypeList
 			{
 				get
@@ -179,17 +223,17 @@
 			}
 
 				
-			[PropertyVisibleAttribute(0x1ad)]
+			[PropertyVisibleAttribute(GussetPlateDataID.PlateType)]
 			public bool IsVisibleULGussetPlateType 
 			{
 				get
 				{
-					return mConnection.IsActive(0x1ad);
+					return mConnection.IsActive(GussetPlateDataID.PlateType);
 				}
 			}			
 				
 			
-			[PropertyAttribute(0x1ae, "LABEL_SER_00000182", typeof(ASStrings), OrderIndex = 0x03, Html = "GussetAS", IsLeading = false)]
+			[PropertyAttribute(GussetPlateDataID.VerticalLength, "LABEL_SER_00000182", typeof(ASStrings), OrderIndex = 0x03, Html = "GussetAS", IsLeading = false)]
 			[QuantitySpecificationsAttribute("400 mm")]
 			public Quantity ULBrace_GussetPlate_VerLength
 			{ 
@@ -208,12 +252,12 @@
 			}
 				
 				
-			[PropertyVisibleAttribute(0x1ae)]
+			[PropertyVisibleAttribute(GussetPlateDataID.VerticalLength)]
 			public		bool	IsVisibleULBrace_GussetPlate_VerLength
 			{ 
 				get 
 				{
-					return mConnection.IsActive(0x1ae);			
+					return mConnection.IsActive(GussetPlateDataID.VerticalLength);
 				}
 			}
 		}
